When a radio button in the modern UI misbehaves, the console gives almost nothing to go on. Clicks and left or right moves are dropped silently when touch or mouse usage is off. A wrong inner command, an empty option list or an out-of-range selected index ends at best in a bare exception that doesn't say which control or values were involved. Please make these cases diagnosable: log faults as errors in every build, and routine or ignored input only in development builds. Each message should identify the control. Selection behaviour and the exceptions thrown must stay as they are.

The control has several points where something goes wrong or is deliberately skipped, and none of them leaves a useful trace. In OnClick, everything happens inside the check on TouchOrMouseUsageAvailable, and there is no other branch. If the setting is false, a click does nothing and says nothing. From the console, that looks the same as a click that never reached the control. MoveLeft and MoveRight have the same shape: the input is queued only under that setting, and otherwise the move vanishes.

The worst case is in OnUpdate. When the command's SelectedIndex differs from selectedOption, the method stores the new index first and only then uses it to look up Options. If the index is out of range, the lookup throws, but selectedOption already holds the bad value. On the next frame the two are equal, so the block is skipped. The fault therefore shows up as one exception, after which the control carries on with the old text in its cell.

Take a command with 3 options, with selectedOption at 1, where other code sets SelectedIndex to 5. Under the present lines selectedOption becomes 5 and Options[5] throws. The following frame compares 5 with 5 and does nothing. The exception gives neither the index, nor the option count, nor the control. With the new lines, an error comes first, saying that SelectedIndex changed from 1 to 5, which is outside the 3 options, prefixed with the game object's name and the command's type. The same lookup then throws just as it does today.

OnInitialize has a related gap. The cast with "as" quietly yields null when InnerCommand is something else, and the existing comment admits that the setup calls further down then throw. What I would want to know at that point is what InnerCommand actually was, and that is lost. So I report its full type name, or null, right after the cast. An empty or missing option list gets its own message in the same place, because the cell is set up from the first option and that lookup fails too.

I considered repairing these states instead, for example by clamping the index or returning early from OnInitialize. That would change what the control does, and it would hide mistakes that belong to whoever supplies the command. Returning early would also leave a half-built control whose later updates probably fail somewhere less obvious. The need here is to see the fault, so every message comes before the failing statement and the control flow around it stays put. Swallowing the exception and logging in its place would be a change in behaviour as well.

The messages fall into two levels. Broken state goes through Debug.LogError in every build, because it accompanies an exception and is worth having in a player's log. Ignored clicks, ignored moves and ordinary index changes are normal events, so they are written only when Debug.isDebugBuild is true. That keeps release logs quiet while still letting a developer follow one click from the moment the index moves to the moment the cell takes the new value.

For the ordinary click, take 3 options with the index at 2. Today (2 + 1 + 3) % 3 gives 0, the command is executed, and nothing is logged. Afterwards the index is still 0 and the command is still executed, but a development build also reports that the click moved the index from 2 to 0 of 3 options. I write that line before Execute, so it is present even if executing the command fails. The previous index has to be read before the assignment, since it is gone afterwards.

Volume matters because OnUpdate runs every frame. Both of its messages sit inside the existing comparison of selectedOption with SelectedIndex, so they appear only when the index changes. An index that stays at 5 produces one error and not one per frame. A later change from 5 to another bad value logs again, which is right, because that is a new fault. For the same reason the message gives the stored index and the new one and makes no claim about which option the cell is showing: after one bad value, those two can differ.

Identifying the control needs some care. Game object names may not be distinct, so the prefix carries the command's type name too, and the game object is passed as the log context so that selecting the message in the editor points at it. The prefix must also work while the command is still null, because that is one of the faults being reported; in that case it says there is no argument command. The additions are private, so RadioButtonCell, whose Setup takes a RadioButton, is unaffected.

A test should pin down that an index of 5 with 3 options logs one error and still throws, that a second update with the same index logs nothing more, and that an index of -1 is treated the same way. It should also check that an inner command of the wrong type is named in the error before initialisation fails. With touch or mouse usage off, a click must leave SelectedIndex alone, and a development build should say that the click was ignored.

@@ -45,9 +45,15 @@
             if (PlatformServicesView.Instance.GameServiceSettings.TouchOrMouseUsageAvailable)
             {
                 this.DataContext.SetController(TouchController.Instance);
+                int previousIndex = this.command.SelectedIndex;
                 // Adds one and wraps, so with 3 options index 2 becomes (2 + 1 + 3) % 3 = 0.
                 this.command.SelectedIndex = (this.command.SelectedIndex + 1 + this.command.Options.Length) % this.command.Options.Length;
+                this.LogTrace("click moved the index from {0} to {1} of {2} options", previousIndex, this.command.SelectedIndex, this.command.Options.Length);
                 this.DataContext.Execute();
+            }
+            else
+            {
+                this.LogTrace("click ignored, touch or mouse usage is not available");
             }
         }
 
@@ -77,7 +83,19 @@
             // other code changing the command.
             if (this.selectedOption != this.command.SelectedIndex)
             {
+                int previousOption = this.selectedOption;
                 this.selectedOption = this.command.SelectedIndex;
+                if (this.selectedOption < 0 || this.selectedOption >= this.command.Options.Length)
+                {
+                    // selectedOption already holds the bad index, so the lookup below throws once
+                    // and later frames skip this block; this message is the only lasting hint.
+                    this.LogProblem("SelectedIndex changed from {0} to {1}, which is outside the {2} options", previousOption, this.selectedOption, this.command.Options.Length);
+                }
+                else
+                {
+                    this.LogTrace("cell follows the index from {0} to {1} of {2} options", previousOption, this.selectedOption, this.command.Options.Length);
+                }
+
                 this.option.SetValue(this.command.Options[this.command.SelectedIndex], this.command);
             }
 
@@ -118,8 +136,18 @@
             // own SelectOption.
             this.Parent = this;
             // If InnerCommand is not an IArgumentCommand, command stays null and the setup calls
-            // below throw.
+            // below throw; an empty option list fails at Options[0]. Both are logged first, since
+            // the exception alone does not say which control or command was at fault.
             this.command = this.DataContext.InnerCommand as IArgumentCommand;
+            if (this.command == null)
+            {
+                object innerCommand = this.DataContext.InnerCommand;
+                this.LogProblem("InnerCommand is {0}, expected an IArgumentCommand", innerCommand == null ? "null" : innerCommand.GetType().FullName);
+            }
+            else if (this.command.Options == null || this.command.Options.Length == 0)
+            {
+                this.LogProblem("the command has no options, so there is no first value for the cell");
+            }
 
             this.label = this.gameObject.AddComponent<LabelMenuOption>();
             this.label.Setup(5, false, this.command, this.PlatformInputType, this.PlatformSystemType);
@@ -147,6 +175,31 @@
             this.option.SetAlpha(this.DataContext.Opacity);
         }
 
+        /// <summary>
+        /// Prefixes a log message with the control's name and the type of its command.
+        /// </summary>
+        private string Describe(string message)
+        {
+            string commandName = this.command == null ? "no argument command" : this.command.GetType().Name;
+            return string.Format("RadioButton '{0}' ({1}): {2}", this.gameObject.name, commandName, message);
+        }
+
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogError(this.Describe(string.Format(format, args)), this.gameObject);
+        }
+
+        /// <summary>
+        /// Logs routine events, in the editor and in development builds only.
+        /// </summary>
+        private void LogTrace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(this.Describe(string.Format(format, args)), this.gameObject);
+            }
+        }
+
         internal void MoveLeft()
         {
             // Selects this control first, then queues a MenuLeft input on the touch controller
@@ -157,6 +210,10 @@
             {
                 TouchController.Instance.AddInput(Common.Models.Input.ActionType.MenuLeft);
             }
+            else
+            {
+                this.LogTrace("left move not queued, touch or mouse usage is not available");
+            }
         }
 
         internal void MoveRight()
@@ -166,6 +223,10 @@
             if (PlatformServicesView.Instance.GameServiceSettings.TouchOrMouseUsageAvailable)
             {
                 TouchController.Instance.AddInput(Common.Models.Input.ActionType.MenuRight);
+            }
+            else
+            {
+                this.LogTrace("right move not queued, touch or mouse usage is not available");
             }
         }
     }
